The red/orange/green slider gradients always turn orange exactly halfway between the gradient bounds, so sliders whose critical value lies off-centre show misleading colours. Let callers optionally choose where orange falls, rejecting positions not strictly between the bounds. Existing calls must keep their colours.

CreateColorInterpolator joins two LinearColorInterpolator segments at a point it computes itself, gradientStart plus half the distance to gradientEnd. The constructor accepts both gradient bounds but nothing about the point between them, so a caller can only move orange by shifting a bound, which also moves where red or green is reached. That is the gap: the segments already take an arbitrary meeting point, and only the arithmetic fixes it at the centre.

I add an optional gradientMiddle as the last constructor parameter, defaulting to null, and keep it in a nullable field that CreateColorInterpolator reads before falling back to the present formula. SliderFieldViewModel constructs this class with three or five arguments, and both forms still compile and still get the halfway point. Handing the value through as another argument of CreateColorInterpolator would also work, but every scheme that builds a gradient would have to repeat it. Having callers supply a fraction is another option, but the bounds are already slider values, so a slider value is the consistent unit.

Take bounds of 20 and 80. Today the segments meet at 50, so 50 gives orange and 30 is a third of the way along the first segment. With a middle of 30, the segments run 20 to 30 and 30 to 80: 30 gives orange, and 50 is two fifths of the way into the second segment, assuming LinearColorInterpolator blends proportionally, as its name suggests. With no middle supplied, the result is still 50.

A middle equal to a bound would produce a zero-length segment, and one outside the bounds would make a segment run backwards, so I throw ArgumentOutOfRangeException for both. The check compares against the smaller and larger bound, so it does not add an ordering rule for the bounds themselves, and a null middle fails both comparisons and passes through. It applies whatever the scheme, None included, which keeps the contract simple. Tests should pin orange at a custom middle for both gradient schemes, the unchanged halfway default, and the exception for a middle on or beyond either bound. The header comment promises a halfway midpoint, so it needs correcting too.

@@ -3,9 +3,10 @@
  * constructor stores the slider range, picks the start and end colors, and builds an inner
  * double-based interpolator. For None, the inner interpolator returns the default range color
  * across the whole range. For the two gradient schemes, it joins two linear segments that meet at
- * an orange midpoint halfway between the gradient bounds. ColorAt converts the value to double and
- * delegates to the inner interpolator.
+ * an orange point, which lies halfway between the gradient bounds unless the caller chooses another
+ * position. ColorAt converts the value to double and delegates to the inner interpolator.
  */
+using System;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Field;
 using DorvaLin.Core.Framework.Common.Drawing.Colors;
@@ -21,6 +22,12 @@
         /// Start/End properties never affect lookups.
         /// </summary>
         private readonly Base.Resource.IColorInterpolator _colorInterpolator;
+
+        /// <summary>
+        /// Slider value at which the gradient schemes reach orange, or null for halfway between the
+        /// gradient bounds.
+        /// </summary>
+        private readonly decimal? _gradientMiddle;
 
         public Color StartColor { get; }
 
@@ -40,8 +47,17 @@
         }
 
         public SliderFieldColorInterpolator(decimal minValue, decimal maxValue, decimal gradientStart, decimal gradientEnd,
-            SliderFieldColorScheme scheme)
+            SliderFieldColorScheme scheme, decimal? gradientMiddle = null)
         {
+            // Both comparisons are false for null, so the default always passes.
+            if (gradientMiddle <= Math.Min(gradientStart, gradientEnd) || gradientMiddle >= Math.Max(gradientStart, gradientEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gradientMiddle), gradientMiddle,
+                    "The gradient middle must lie strictly between the gradient bounds.");
+            }
+
+            _gradientMiddle = gradientMiddle;
+
             // These hold the slider range, not the gradient bounds. With gradientStart 20 on a 0
             // to 100 slider, StartValue is still 0.
             StartValue = minValue;
@@ -77,9 +93,9 @@
 
         private Base.Resource.IColorInterpolator CreateColorInterpolator(decimal gradientStart, decimal gradientEnd, Color startColor, Color middleColor, Color endColor)
         {
-            // Midpoint of the gradient bounds: start 20 and end 80 give 20 + 60/2 = 50, so colors
-            // run red→orange over 20..50 and orange→green over 50..80 for RedToGreen.
-            decimal gradientMiddle = gradientStart + (gradientEnd - gradientStart) / 2;
+            // Without a chosen middle, start 20 and end 80 give 20 + 60/2 = 50, so colors run
+            // red→orange over 20..50 and orange→green over 50..80 for RedToGreen.
+            decimal gradientMiddle = _gradientMiddle ?? (gradientStart + (gradientEnd - gradientStart) / 2);
 
             return new MultiColorInterpolator(
                 new LinearColorInterpolator((double) gradientStart, startColor, (double) gradientMiddle, middleColor),
